Recording an indication on the current group asks for the current group twice: once to find it, and again to decide whether the group just found is the current one. The code that builds the entries is also hard to follow, because one nested loop walks the reading lists, skips repeated types and looks up definitions and properties. Please simplify both, so that each decision is made once and each step can be read on its own. Callers must get the same indications as today: same entries, same order, same exceptions.

The one-argument `Create` takes the current group, throws if there is none, and hands `group.ID` to the overload that accepts an identifier. That overload looks the group up, asks `_groups.GetCurrentGroup()` again and compares the two identifiers to choose between `CreateEntries(group)` and an empty list. When the call comes from the first overload, the answer is already known, because the identifier was read from the current group a moment before. The null check there has nothing left to catch on that path either.

The second awkward spot is `CreateEntries`. It keeps a result list and a `HashSet<EntryType>`, runs two nested loops, leaves an iteration early with `continue` when a type is already recorded, and then fetches the definition, builds the property and constructs the entry. The rule that matters, one entry per type with the first reading winning, has to be worked out from the interplay of the set, the `continue` and the loop order.

For the first problem I let each public overload settle whether its group is the current one, and pass that answer to a shared private method, `CreateIndication`. The overload without an identifier passes true, and the other compares `_groups.GetCurrentGroup()?.ID` with the identifier it was given. Handing over the group object itself would also save the lookup, but then the first overload would no longer go through `GetGroup` and its "not found" exception. I prefer to keep that path exactly as it is, so the shared method still takes an identifier and does the lookup with the same message.

For the entries, the rule is a grouping: flatten the lists, group by `EntryType`, take the first reading of each group. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so `First()` is the very reading the set lets through today. It compares keys with the default equality comparer, as the `HashSet` does, so two types count as the same in exactly the same cases. `Distinct` on the readings would not do, since it would compare readings and not their entry types. Building one entry moves to `CreateEntry`, which leaves the selection and the copying readable separately.

Take a current group with ID 3. Under the present lines, `Create(id)` gets group 3, looks up 3, gets the current group again, finds 3 equal to 3 and copies the readings. Under the new lines it gets group 3 once, looks up 3 and copies the readings. `Create(id, 5)` with the same current group compares 3 with 5 in both forms and yields an indication with no entries. If there is no current group, the lifted comparison of null with 5 is false, so that call again yields an empty list, which is what the explicit null check gives now.

For the entries, suppose the first list holds readings of types A and B and the second holds A and C. Today the second A fails `recordedTypes.Add` and is skipped, so the result is A from the first list, then B, then C. The grouping produces keys A, B, C in that order, and the first element under A is the one from the first list. With no readings at all, both forms return an empty list.

Two matters of timing deserve a thought. The query ends in `ToList()`, so the values are still copied before the indication is constructed; a lazy sequence would let later cycles leak into it. Also, the overload with an identifier now asks for the current group before it looks up the requested one. An unknown identifier still ends in the same `InvalidOperationException`, because asking for the current group only reads it, as far as I can tell.

Dropping the second question does assume that the current group does not change in the middle of a call. The present code is not safe against that either, since the group could change between the comparison and the copying. These calls probably all run on one thread, which is worth confirming. `IndicationTable` holds the concrete factory and calls both overloads, so their names, parameters and return type stay as they are; the new methods are private, and the only new import is `System.Linq`.

A test should pin down the A, B, A, C case, checking the order and that the caption and status come from the first A. It should also cover a group that is not current, the absence of a current group for both overloads, and an unknown identifier. A check that the one-argument overload asks for the current group once would guard the simplification itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BaseUtil.Net.Collections;
     using global::Minoza.Model.Reading;
     using global::Minoza.Model.UltrasoundTechnology;
@@ -34,7 +35,7 @@
         public Indication Create(IndicationIdentifier id)
         {
             var group = _groups.GetCurrentGroup() ?? throw new InvalidOperationException("There is no current group.");
-            return Create(id, group.ID);
+            return CreateIndication(id, group.ID, isCurrentGroup: true);
         }
 
         /// <summary>
@@ -43,44 +44,48 @@
         /// </summary>
         public Indication Create(IndicationIdentifier id, uint groupIdentifier)
         {
+            var isCurrentGroup = _groups.GetCurrentGroup()?.ID == groupIdentifier;
+            return CreateIndication(id, groupIdentifier, isCurrentGroup);
+        }
+
+        /// <summary>
+        /// Copies the active readings only if the group is the current one.
+        /// </summary>
+        private Indication CreateIndication(IndicationIdentifier id, uint groupIdentifier, bool isCurrentGroup)
+        {
             var group = _groups.GetGroup(groupIdentifier) ?? throw new InvalidOperationException($"Group id {groupIdentifier} not found.");
             var groupInformation = new GroupInformation(group.ID, group.AutoName.Value, group.UserName);
-
-            var currentGroup = _groups.GetCurrentGroup();
-            var entries = currentGroup != null && currentGroup.ID == group.ID
-                ? CreateEntries(group)
-                : new List<IndicationEntry>();
+            var entries = isCurrentGroup ? CreateEntries(group) : new List<IndicationEntry>();
 
             return new Indication(id, groupInformation, entries);
         }
 
         /// <summary>
         /// One entry per reading type, in the order of the reading lists; a type present in
-        /// several lists is recorded once.
+        /// several lists is recorded once, from its first reading.
         /// </summary>
         private List<IndicationEntry> CreateEntries(IInternalGroup group)
         {
-            var entries = new List<IndicationEntry>();
-            var recordedTypes = new HashSet<EntryType>();
             var propertyFactory = new ReadingPropertyFactory(group);
 
-            foreach (var readingList in _activeReadings)
-            {
-                foreach (var reading in readingList)
-                {
-                    var entryType = EntryType.Create(reading.Type);
-                    if (!recordedTypes.Add(entryType))
-                    {
-                        continue;
-                    }
+            return _activeReadings
+                .SelectMany(readingList => readingList)
+                .GroupBy(reading => EntryType.Create(reading.Type))
+                .Select(readingsOfType => CreateEntry(readingsOfType.Key, readingsOfType.First(), group, propertyFactory))
+                .ToList();
+        }
 
-                    var definition = _readingSource.GetReadingDefinition(reading.Type, technology: group.GroupTechnology.Value);
-                    var property = propertyFactory.Create(reading.Type, reading.SourceValue, definition, null);
-                    entries.Add(new IndicationEntry(entryType, reading.Status.Value, false, property, reading.Caption.Value));
-                }
-            }
-
-            return entries;
+        /// <summary>
+        /// Copies the present values of one reading.
+        /// </summary>
+        private IndicationEntry CreateEntry(EntryType entryType,
+                                            IInternalReading reading,
+                                            IInternalGroup group,
+                                            ReadingPropertyFactory propertyFactory)
+        {
+            var definition = _readingSource.GetReadingDefinition(reading.Type, technology: group.GroupTechnology.Value);
+            var property = propertyFactory.Create(reading.Type, reading.SourceValue, definition, null);
+            return new IndicationEntry(entryType, reading.Status.Value, false, property, reading.Caption.Value);
         }
     }
 }
